The coin spawner's series are fixed in code: the first series comes at a hard-wired time, every series has 2 to 6 coins, and the gap between series is always 10 seconds. Designers cannot tune these per scene, and the first delay is measured from game launch rather than from level start. So when a level loads later than that, for instance after a restart, coins begin at once. The first delay, the gap between series and the smallest and largest series should be settable in the Inspector. The first delay should count from when the spawner starts.

Today the spawner keeps three absolute deadlines. `timer` gates a whole series. `timer2` gates re-rolling the series length and move type. `timer3` spaces the coins inside a series. The field initialisers set `timer` to 10 and `timer2` to 5, and the comment above them says this makes the first series start 10 s into the level. That only holds if the level begins at Time.time 0. Time.time counts from application launch. A level loaded at 120 seconds finds `timer` long past, so the first `Update` starts a series at once. The stated intent is level-relative, and the code does not deliver it.

Inside `Update` the series length comes from `UnityEngine.Random.Range(2, 7)`, which with ints gives 2 to 6. After the last coin, `timer = Time.time + tmr` with `tmr` fixed at 10. Neither value is exposed. To make coins denser or rarer in one scene, someone would have to edit code that every scene shares. `spawningDistance` is already public, so tuning the other series parameters from the Inspector fits what the class already does.

My plan is to replace the private `tmr` with public fields: a first-series delay, a pause between series, and a minimum and maximum coin count. Each defaults to the value it replaces, which is 10, 10, 2 and 6. `Start` then turns these into deadlines: `timer = Time.time + firstSeriesDelay` and `timer2 = Time.time`. The old `timer2 = 5` existed only so that the first pass through the series branch would re-roll before the first coin. Any value below `timer` does that, and `Time.time` at start is the natural one. I also seed `spawn_count` from the minimum, so a zero first delay never spawns with a stale value. `tmr` is private and used only in this class, so dropping it breaks no caller.

I could keep the absolute scheme and only shift `timer` by the scene load time. But `Start` already runs once per spawner, right where the other per-level setup happens (coin prefab choice, first lane, move type). Anchoring the deadlines there is the simplest place, and the comment about absolute deadlines stays accurate with one sentence changed.

Exposing the counts brings out a weakness that the defaults hide. The series ends on `stars_created == spawn_count`, and `spawn_count` is re-rolled whenever `Time.time > timer2`, even mid-series. With the defaults that cannot happen. A series starts with a re-roll, `timer2` moves 4 to 5 seconds ahead, and six coins at 0.2 s take about a second. With a large maximum, a long `spawningDistance` or a short pause, a re-roll can land mid-series and drop `spawn_count` below `stars_created`. Then equality never holds and coins pour out without end. Changing the test to `>=` makes a shorter re-roll end the series on the next coin. For every case where equality was reached before, the result is the same.

Bad settings need guarding. A minimum of 0 would let a series of zero coins never end under the old check. A maximum below the minimum would give `Random.Range` reversed bounds. An `OnValidate` clamps the Inspector values: minimum at least 1, maximum at least the minimum, delays not negative. `OnValidate` does not run when fields are set from code at runtime. So the roll goes through a small helper that applies the same clamps before calling `Random.Range(min, max + 1)`. The pause is also wrapped in `Mathf.Max(0f, …)` where it is used, and the first delay in `Start` gets the same treatment.

Here is an example with defaults, where the level starts at Time.time 0. Before, `timer` is 10 and `timer2` is 5. The first frame past 10 re-rolls 2 to 6 coins and spawns. After, `Start` sets `timer` to 10 and `timer2` to 0, and the first frame past 10 does exactly the same. Now reload the level at Time.time 120. Before, the first `Update` is already past `timer`, so a series starts immediately. After, `timer` is 130, so the series waits ten seconds as the comment promises. Now take a minimum of 3 and a maximum of 3 with the pause at 4. Every series has exactly three coins, and the next one starts four seconds after the last coin.

One difference is visible outside the class. In any scene that builds the spawner after Time.time has passed 10, automatic coins now wait for the first delay instead of appearing at once. The host scene for the tests adds a `CoinSpawner` this way. Tests there use `coinPrefab` and `pointsRewardPrefab` to drop coins by hand, and both fields keep their names. Ambient coins should only grow rarer early in a test, so the hand-dropped counts probably still hold. The suites around missions and game over still have to be run to confirm that.

A test should pin down several things. A spawner started at an arbitrary Time.time produces nothing before its delay and a series right after it. Every series length falls inside the configured bounds, including equal bounds. A maximum below the minimum, set from code, still yields the minimum rather than an error. A test should also force a mid-series re-roll to a smaller count, with a long `spawningDistance` and a short pause, and check that the series still ends and the next one waits for the pause.

Everything else stays as it is: lane jumps via `canMove`, the sine movement, the choice of the steampunk prefab and the spacing inside a series. None of those touch the deadlines beyond what is described above.

@@ -15,15 +15,19 @@
 	int stars_created;
 
 	/// <summary>
-	/// timer, timer2 and timer3 hold absolute Time.time deadlines, so the first series starts 10 s
-	/// into the level.
+	/// timer, timer2 and timer3 hold absolute Time.time deadlines. Start() sets them relative to the
+	/// moment the spawner starts, so the first series begins firstSeriesDelay seconds into the level
+	/// even when the scene is loaded long after the game was launched.
 	/// </summary>
-	float tmr = 10; // time in seconds between spawns
+	public float firstSeriesDelay = 10f; // time in seconds from Start to the first series
+	public float seriesPause = 10f; // time in seconds between the end of one series and the next
+	public int minCoinsPerSeries = 2; // fewest coins in one series
+	public int maxCoinsPerSeries = 6; // most coins in one series (inclusive)
 	int spawn_count = 2;
 	public float spawningDistance = 0.2f; // time in seconds between coins of one series
 
-	float timer = 10; // starting time in seconds before spawning stars
-	float timer2 = 5; // changing spawn_count and position parameters
+	float timer; // deadline for the next series
+	float timer2; // deadline for changing spawn_count and position parameters
 
 	float timer3;
 	bool dirRight;
@@ -44,6 +48,11 @@
 
 	void Start()
 	{
+		timer = Time.time + Mathf.Max(0f, firstSeriesDelay);
+		// Re-roll series length and move type as soon as the first series is due.
+		timer2 = Time.time;
+		spawn_count = Mathf.Max(1, minCoinsPerSeries);
+
 		coin = coinPrefab;
 		if (PlayerController.instance.ShipType == 7)
 			coin = steampunkCoinPrefab;
@@ -61,8 +70,8 @@
 		{
 			if (Time.time > timer2)
 			{
-				// Integer range: 2 to 6 coins per series.
-				spawn_count = UnityEngine.Random.Range(2, 7);
+				// Integer range: minCoinsPerSeries to maxCoinsPerSeries coins per series.
+				spawn_count = RollSeriesLength();
 				timer2 = Time.time + UnityEngine.Random.Range(4.0f, 5.0f);
 				moveType = UnityEngine.Random.Range(0,2);
 			}
@@ -74,15 +83,34 @@
 				timer3 = Time.time + spawningDistance;
 				stars_created++;
 				
-				if (stars_created == spawn_count)
+				// >= so a re-roll to a shorter series mid-way still ends it.
+				if (stars_created >= spawn_count)
 				{
 					stars_created = 0;
-					timer = Time.time + tmr;
+					timer = Time.time + Mathf.Max(0f, seriesPause);
 					// Cause to change movement type
 					canMove = true;
 				}
 			}	
 		}
+	}
+
+	// Picks the length of the next series from the configured bounds, tolerating values set at
+	// runtime that the Inspector would have clamped.
+	int RollSeriesLength()
+	{
+		int min = Mathf.Max(1, minCoinsPerSeries);
+		int max = Mathf.Max(min, maxCoinsPerSeries);
+		// Random.Range with ints excludes the upper bound.
+		return UnityEngine.Random.Range(min, max + 1);
+	}
+
+	void OnValidate()
+	{
+		minCoinsPerSeries = Mathf.Max(1, minCoinsPerSeries);
+		maxCoinsPerSeries = Mathf.Max(minCoinsPerSeries, maxCoinsPerSeries);
+		firstSeriesDelay = Mathf.Max(0f, firstSeriesDelay);
+		seriesPause = Mathf.Max(0f, seriesPause);
 	}
 
     bool canMove;
